When a level's goal type has no matching entry in the theater's scene list, the gameplay theater never picks a scene. Initialize then fails with a null reference before Valvavan or the tutorial basket are set up, and every later use of CollectPivot or CurrentScene fails the same way. A waffle-goal scene that is not the special-tiles scene type also throws on the cast when pieces are collected.

The theater should always end up with a usable scene whenever at least one is configured, preferring the Points scene as the existing default already intends. Collecting should never crash because of which scene was chosen.

Initialize reads the level's goal type, falling back to Points if the read throws, and then walks `scenes` looking for the first prefab whose GoalType equals it. Only a match assigns `currentScene`. If the loop finishes without a match, `currentScene` stays null and the next line, `currentScene.Initialize()`, throws a NullReferenceException. Because Instance and Session are assigned at the top of the method, the static Instance already points at a theater with no scene. CurrentScene returns null, and CollectPivot dereferences `currentScene.GoalType` and throws. `valvavan.SetValvavanSpine` never runs, and the basket for the first-time experience is never spawned.

The comment on the try/catch states the intent: Points is kept as the default "so a scene can still be chosen". That intent only holds when the goal type cannot be read. It does not hold when the goal type is read fine but simply has no scene. I want the same default to apply to both cases. First use the exact match. If there is none, use the first Points scene. If the list has no Points scene either, use the first configured scene, so a populated list always yields a scene.

Take a waffle level whose scene list holds only a Points scene. Today the loop finds nothing and Initialize dies on `currentScene.Initialize()`. Afterwards, the lookup returns the Points prefab, which gets copied onto `scenesPivot` as before. Valvavan still receives RemoveWaffles as its spine type. CollectPivot checks `currentScene.GoalType`, which is now Points, so it returns the serialized `collectPivot`. The board's waffle branch then flies pieces toward that pivot plus ten units back, instead of crashing.

I am moving the search into a small private method that returns the chosen prefab. Inlining the three-tier preference into the existing loop would need a second pass or several flag variables in the middle of Initialize. A method with early return for the exact match and two remembered candidates reads cleanly. While scanning, it skips null entries. Today an unassigned slot in the serialized array throws as soon as the loop reaches it, even when a valid match sits later in the list. Skipping such slots fits the goal of always ending up with a usable scene.

The copy itself stays the same: Instantiate, parent with worldPositionStays false, then zero the local position. The only difference is that it now runs when the lookup returned something. A `scenes` array with no assigned entry is the one case where no scene can be chosen. The method returns null, and `currentScene.Initialize()` still fails as it does today. That is a setup error, not a level-data mismatch, so I am not inventing a scene-less mode that every other member would have to handle.

I considered setting Valvavan's spine from the scene's goal type rather than the level's, so the two would always agree. I am leaving it on the level's goal type. The banner callbacks already pass `Level.goalType` into Valvavan, so switching the spine to the fallback type could make the intro and outro animations disagree with the spine that is loaded. I will add a short comment there so the intent is explicit.

CollectPivot has a related crash path. When the current scene reports RemoveWaffles, it hard-casts to SpecialTilesTheaterScene. A waffle scene of any other type throws InvalidCastException the first time the board collects a waffle. I am switching to an `as` cast. If the scene really is the special-tiles type, its waffle pivot is returned exactly as now. Otherwise the serialized `collectPivot` is used, the same pivot every other goal type already collects into. The comment explaining the cast needs rewording to match.

The header comment promises that the scene copied is the one matching the goal type. I am extending it to describe the fallback order so it stays true.

Callers see no signature changes. Instance, Level, CollectPivot, CurrentScene and Valvavan keep their types, and every configuration that works today picks the same prefab, because an exact match still wins first. The only observable differences are in cases that currently throw. A test should pin down several cases:
- a list with the exact goal type picks that entry even when a Points scene comes earlier;
- a list without the goal type picks the Points scene even when another type comes first;
- a list with neither picks its first entry;
- a list with a leading null slot still finds a later match;
- CollectPivot returns the serialized pivot for a RemoveWaffles scene that is not the special-tiles type.

@@ -1,7 +1,8 @@
 /*
  * Sets up the gameplay stage for a level session. Initialize stores the component as the static
- * Instance, copies the scene prefab that matches the level's goal type under the scene pivot, and
- * configures the Valvavan actor. While the first-time user experience runs, it also spawns a
+ * Instance, copies the scene prefab that matches the level's goal type under the scene pivot
+ * (falling back to the Points scene, or else the first configured scene, when no scene matches),
+ * and configures the Valvavan actor. While the first-time user experience runs, it also spawns a
  * basket, which the two first-level coroutines animate together with the actors and sounds.
  * Initialize must run before CollectPivot, CurrentScene or the end animation are used, because
  * they all rely on the chosen scene.
@@ -44,11 +45,15 @@
     {
         get
         {
-            // Waffle-removal levels collect into a pivot owned by their scene, so the current
-            // scene is cast to SpecialTilesTheaterScene here; every other goal type uses the
+            // Waffle-removal scenes of type SpecialTilesTheaterScene collect into a pivot owned by
+            // the scene; every other goal type, and a waffle scene of any other type, uses the
             // serialized collect pivot.
             if (currentScene.GoalType == GoalType.RemoveWaffles)
-                return ((SpecialTilesTheaterScene)currentScene).CollectWafflePivot;
+            {
+                var specialTilesScene = currentScene as SpecialTilesTheaterScene;
+                if (specialTilesScene != null)
+                    return specialTilesScene.CollectWafflePivot;
+            }
             return collectPivot;
         }
     }
@@ -72,23 +77,22 @@
         catch (System.Exception)
         {
         }
-        for (int i = 0; i < scenes.Length; i++)
+        // A goal type without a scene of its own falls back to another configured scene instead
+        // of leaving the theater without one.
+        var scenePrefab = FindScenePrefab(goalType);
+        if (scenePrefab != null)
         {
-            var scene = scenes[i];
-            // Only the first scene with a matching goal type is copied; parenting with
-            // worldPositionStays false and then zeroing the local position puts the copy exactly
-            // on scenesPivot.
-            if (scene.GoalType == goalType)
-            {
-                currentScene = Instantiate(scene);
-                currentScene.transform.SetParent(scenesPivot, false);
-                currentScene.transform.localPosition = Vector3.zero;
-                break;
-            }
+            // Parenting with worldPositionStays false and then zeroing the local position puts
+            // the copy exactly on scenesPivot.
+            currentScene = Instantiate(scenePrefab);
+            currentScene.transform.SetParent(scenesPivot, false);
+            currentScene.transform.localPosition = Vector3.zero;
         }
 
         // Initialize
         currentScene.Initialize();
+        // Valvavan follows the level's goal type even when the scene fell back, matching the
+        // goal type passed to the banner intro and out animations.
         valvavan.SetValvavanSpine(goalType);
 
         // The basket exists only during the first-time user experience, and both first-level
@@ -99,6 +103,29 @@
             basketInstance.transform.SetParent(basketPivot);
             basketInstance.transform.localPosition = Vector3.zero;
         }
+    }
+
+    // Picks the scene prefab for a goal type: the first scene whose goal type matches, otherwise
+    // the first Points scene (the same default used when the goal type cannot be read), otherwise
+    // the first configured scene. Unassigned entries are skipped. Returns null only when no scene
+    // is configured at all.
+    private GameplayTheaterScene FindScenePrefab(GoalType goalType)
+    {
+        GameplayTheaterScene pointsScene = null;
+        GameplayTheaterScene firstScene = null;
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            var scene = scenes[i];
+            if (scene == null)
+                continue;
+            if (scene.GoalType == goalType)
+                return scene;
+            if (pointsScene == null && scene.GoalType == GoalType.Points)
+                pointsScene = scene;
+            if (firstScene == null)
+                firstScene = scene;
+        }
+        return pointsScene != null ? pointsScene : firstScene;
     }
 
     // 'Events'
